Creating an edge towards a node that cannot be looked up fails, but only after the edge has been attached to its source. The graph then holds a half-connected edge: a repeated update quietly succeeds on it, and removing it can fail. Such a call should fail the same way every time and leave the graph untouched. Removed edges should also be fully detached before they are recycled, and should no longer hold on to the data the caller attached, which today stays referenced until the edge is reused. Normal updates and removals should work as before.

An edge here lives in two lists at once, the outgoing list of its source and the incoming list of its destination, and it remembers its list node on each side. Everything else relies on that pairing being complete. I want every edge to be either linked on both sides or on neither, and the present code does not guarantee that when it creates one.

In updateEdge, the creation branch pops an edge from the pool, fills in its fields and appends it to edgesFromMe. Only in the following statement does it call graph.getNode(destination) and reach for edgesToMe. If that lookup gives null or throws, the exception arrives after the source side has already been changed. The edge stays in edgesFromMe with no counterpart, and its nodeOnDestination is whatever the pooled object carried before: null for a fresh edge, or an old list node for one that has been used.

Take a node with id 3 and a call updateEdge(7, 1.5f, d) while there is no node 7. The graph keeps its nodes in an array, so getNode probably returns null for an empty slot, and the call ends in a NullReferenceException. The edge from 3 to 7 is nevertheless in the outgoing list. A second call, updateEdge(7, 2f, d), now finds that edge in the search loop, sets its cost to 2 and returns normally. The same mistake fails once and then passes silently, which is worse than failing twice.

Removal does not recover from it either. If node 7 is still missing, removeEdge(7) pushes the edge to the pool, unlinks it from the source and then fails at getNode. If node 7 has been created meanwhile, the code asks its incoming list to remove a nodeOnDestination that was never set for this link. With a null there I expect an exception from the underlying list, and with a leftover node the result depends on how the pooled list treats foreign nodes, which I would have to check.

The cure for creation is to obtain the destination's incoming list before taking anything from the pool. I keep the plain dereference of getNode(destination).edgesToMe, so a missing node raises the same exception it raises today, just earlier. With the same example, the first call throws with edgesFromMe unchanged and no edge popped, and the second call throws too. That second exception is a visible difference, and it is the intended one. Updating an edge that already exists still does not look up the destination at all.

I considered wrapping the linking in a try block and undoing the first append on failure. That needs more code and leaves a moment when the structure is wrong, while ordering the lookup first needs no undo. Returning silently when the destination is missing would be another option, but it would hide a caller's mistake that is reported today, so I leave the failure in place.

The second half of the problem is release. In removeEdge the edge is pushed to the pool first and its destination and nodeOnDestination are read afterwards, and a comment there even warns about the order. That works only because nothing pops the edge in between and the pool probably does not reset objects on push. In onRemoval the order is different: the list node is removed and its Value read afterwards, although the list is a pooled one and may well recycle its nodes. Neither should depend on what a recycled object still contains.

These lines also never clear the edge. Its data stays referenced from the pool after removal, and because E is generic that can be an arbitrarily large object kept alive for as long as the edge waits. If an edge carrying an object d is removed now, the pooled edge still points at d. Afterwards its data is default(E) and both list node references are null. For an edge with float data the memory gain is nil, but the rule is the same.

I put release in one private method that runs on the source node, because the pool belongs to the source. It removes the edge from both lists, drops the references and pushes last. The method receives the incoming list rather than finding it itself. That has two benefits: a failed lookup happens in the caller before anything is unlinked, and the second loop of onRemoval can hand over its own edgesToMe directly. That loop does not look up the node being removed today, and I do not want to add a dependency on whether the graph has already emptied its slot.

Self-edges deserve a thought. An edge from 3 to 3 is in both lists of the same node, and the first loop of onRemoval takes it out of both, so the second loop never meets it. That is how it goes now, and the shared release keeps it so. The order of the two loops is unchanged, and each pass still takes one edge off the list it is counting, so both loops still end.

One consequence for callers is that someone who keeps an edge object after it has been removed will read default data from it. I deliberately leave source, destination and cost alone, since they are plain values that hold nothing alive. The maze code walks edges through popEdgeIterator and compares getSource and getDestination with node ids, so those values matter to it. Keeping a removed edge was never safe anyway, because the next creation on that source may reuse the object.

A test should create an edge to a missing destination twice, expect an exception both times, and check that the outgoing iterator yields nothing. It should then add the destination, create the edge properly and remove it without error. Another test should attach a reference-type object, remove the edge through removeEdge and through onRemoval from either end, and check that the held edge no longer returns that object. A last one should remove a node with a self-edge plus edges in both directions, and confirm that its neighbours keep only their other edges.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Each node owns its own pool, so an edge must go back to the pool of its source node.
+    /// An edge only gets there through releaseEdge, which unlinks it from both nodes and clears it first.
     /// </summary>
     private BCObjectPool<BCGraphEdge<E>> edgePool = new BCObjectPool<BCGraphEdge<E>>( new BCObjectPool<BCGraphEdge<E>>.Factory(createEdge) );
 
@@ -31,6 +32,26 @@
       return new BCGraphEdge<E>();
     }
 
+    /// <summary>
+    /// Unlinks an edge that leaves this node from both lists it sits in and returns it to the pool.
+    /// It has to be called on the source node, since the edge goes back to the pool of this node.
+    /// The edge drops its data and its list nodes before it is pooled, so a pooled edge keeps no user
+    /// data alive and carries no stale list node into its next use. Source, destination and cost are
+    /// plain values and stay as they are until the edge is reused.
+    /// </summary>
+    /// <param name="edge">Edge whose source is this node.</param>
+    /// <param name="incoming">Incoming edges of the destination node. The caller obtains the list, so a
+    /// failed lookup happens before anything is unlinked.</param>
+    private void releaseEdge(BCGraphEdge<E> edge, BCPooledLinkedList<BCGraphEdge<E>> incoming) {
+      this.edgesFromMe.Remove(edge.nodeOnSource);
+      incoming.Remove(edge.nodeOnDestination);
+      edge.nodeOnSource = null;
+      edge.nodeOnDestination = null;
+      edge.data = default(E);
+      // Pushed last: from here on the edge may be handed out again.
+      this.edgePool.push(edge);
+    }
+
     public N getData() {
       return this.data;
     }
@@ -42,6 +63,7 @@
     /// <summary>
     /// Actualiza los datos de un arco que sale de este nodo. Si ya existe un arco que tenga este nodo como origen y un nodo de 
     /// destino igual al de destino se actualizaran los valores actuales. Si no existe el arco, se creara uno nuevo.
+    /// Si al crear el arco no se puede obtener el nodo de destino, la llamada falla y ningun nodo cambia.
     /// </summary>
     /// <param name="destination">id del nodo de destino.</param>
     /// <param name="cost">Nuevo costo del arco.</param>
@@ -57,6 +79,9 @@
         }
       }
       if (created) {
+        // Obtained before anything is changed: if the destination is missing this line fails, and the
+        // edge must not be left linked on the source side only.
+        BCPooledLinkedList<BCGraphEdge<E>> incoming = this.graph.getNode(destination).edgesToMe;
         BCGraphEdge<E> edge = edgePool.pop();
         edge.source = this.id;
         edge.destination = destination;
@@ -65,7 +90,7 @@
         // The edge sits in two lists at once. Its list nodes are kept so it can be unlinked from
         // either side without a search.
         edge.nodeOnSource = this.edgesFromMe.AddLast(edge);
-        edge.nodeOnDestination = this.graph.getNode(destination).edgesToMe.AddLast(edge);
+        edge.nodeOnDestination = incoming.AddLast(edge);
       }
     }
 
@@ -76,11 +101,7 @@
     public void removeEdge(int destination) {
       for (LinkedListNode<BCGraphEdge<E>> node = this.edgesFromMe.First(); node != null; node = node.Next) {
         if (node.Value.source == this.id && node.Value.destination == destination) {
-          // The edge is pooled before it is unlinked, and its destination and nodeOnDestination
-          // are still read afterwards. Moving this push changes which values are read.
-          this.edgePool.push(node.Value);
-          this.edgesFromMe.Remove(node);
-          this.graph.getNode(node.Value.destination).edgesToMe.Remove(node.Value.nodeOnDestination);
+          this.releaseEdge(node.Value, this.graph.getNode(destination).edgesToMe);
           break;
         }
       }
@@ -92,18 +113,14 @@
     /// </summary>
     public void onRemoval() {
       while(this.edgesFromMe.Count() > 0) {
-        LinkedListNode<BCGraphEdge<E>> node = this.edgesFromMe.First();
-        this.edgesFromMe.Remove(node);
-        this.graph.getNode(node.Value.destination).edgesToMe.Remove(node.Value.nodeOnDestination);
-        this.edgePool.push(node.Value);
+        BCGraphEdge<E> edge = this.edgesFromMe.First().Value;
+        this.releaseEdge(edge, this.graph.getNode(edge.destination).edgesToMe);
       }
       while(this.edgesToMe.Count() > 0) {
-        LinkedListNode<BCGraphEdge<E>> node = this.edgesToMe.First();
-        // Incoming edges belong to the source node, so they are unlinked there and returned to
-        // that node's pool.
-        this.graph.getNode(node.Value.source).edgesFromMe.Remove(node.Value.nodeOnSource);
-        this.edgesToMe.Remove(node);
-        this.graph.getNode(node.Value.source).edgePool.push(node.Value);
+        BCGraphEdge<E> edge = this.edgesToMe.First().Value;
+        // Incoming edges belong to the source node, so that node releases them into its own pool.
+        // This node hands over its list directly and does not look itself up in the graph.
+        this.graph.getNode(edge.source).releaseEdge(edge, this.edgesToMe);
       }
     }
 
